Loading into an Image always gives the first page. A multi-page TIFF opened by path, from a stream or from a byte array silently yields page one, and the caller cannot ask for another page through Load.

Callers should be able to say which page they want, counted from zero, for all three sources. A page that the file does not have should fail with ArgumentOutOfRangeException rather than give some other page. Existing Load calls must keep returning the first page and failing as they do today. The constructors can stay as they are.

The limit sits in two places. Load from a path and Load from a Stream each open an ImageFile and then call GetImage(0), with the zero written in as a literal. The byte array version wraps its data in a MemoryStream and hands it to the Stream version, so it inherits the same zero. ImageFile already takes an index there, so what is missing is only a way for the caller to pass one.

With a three-page TIFF, Load("scan.tif") gives page 0 today, and Load itself does not tell the caller that two more pages exist. There is no Load call that reaches the last one. With the change, Load("scan.tif", 2) asks GetImage for index 2 and takes over that page's handle, while Load("scan.tif") passes 0 along and ends up at GetImage(0) as before.

I want overloads with a second argument rather than an optional parameter on the present methods. An optional parameter reads shorter, but it changes the method signatures, so assemblies already built against the one-argument forms would stop finding them until they are rebuilt. Keeping the one-argument methods and letting them forward 0 avoids that. The bodies move into the two-argument forms, so the handover of Handle and Path from the temporary image still exists twice, once in the path form and once in the stream form.

Another route is to leave Load alone and have callers open an ImageFile and call GetImage themselves. That works for the path case, but it pushes the choice between the two types onto anyone who merely wants page three in an Image they already hold. I leave the constructors out on purpose: an empty Image followed by Load with a page covers the need, since Load releases any handle held before. Adding a constructor for every source would widen the surface without adding any ability.

A page index from a caller can be wrong, so it needs a defined answer. I put the check in one small private method used by both the path and the stream form, because both need exactly the same rule. It refuses a negative page, and it refuses a positive page that is not below the file's Count. For the three-page file, 2 passes, while 3 and -1 both throw ArgumentOutOfRangeException. I don't rely on GetImage for this, because how it treats an index past the end would still have to be checked.

Page 0 deserves care. If I compared it with Count too, a file reporting no pages would start throwing ArgumentOutOfRangeException from the plain Load, where today it goes straight into GetImage(0) and fails however that fails. So the Count comparison applies only to pages above zero, and page 0 always reaches GetImage. The existing calls therefore keep their result and their exceptions. The byte array form also still builds the MemoryStream first, so a null array keeps throwing ArgumentNullException before anything is released.

The check can only run once the file is open, and Close comes before that. An invalid page thus leaves the instance without a handle, which is what the comment in the path version already says about a load that fails. I could test for negative values earlier, but then -1 would keep the old picture while 3 would drop it, and one rule is easier to live with. For a path load, ImageFile is still taken over from the page's image, whichever page it is. Saving after loading a later page probably works from the pixel data when the file has several pages, but that is worth confirming in a test.

Tests should use a TIFF whose pages differ in width, so that the wrong page cannot pass by accident. I would pin down that page 2 has the same width from a path, a stream and a byte array, that the one-argument forms match page 0, and that -1 and 3 throw ArgumentOutOfRangeException for a three-page file. A single-page file loaded with page 0 should also behave just like the plain call.

@@ -90,11 +90,21 @@
         /// <param name="FileName">Path to file</param>
         public void Load(string FileName)
         {
+            Load(FileName, 0);
+        }
+
+        /// <summary>
+        /// Load one page of an image file
+        /// </summary>
+        /// <param name="FileName">Path to file</param>
+        /// <param name="page">Zero-based page index</param>
+        public void Load(string FileName, int page)
+        {
             // Any handle held before is released first; if loading then fails, this instance is
             // left without a handle.
             Close();
             ImageFile file = new ImageFile(FileName);
-            Image taken = file.GetImage(0);
+            Image taken = GetPage(file, page);
             // The handle is taken over from the temporary image and that image's fields are
             // cleared. Without this, its Close or finalizer would unlink the handle now owned
             // here.
@@ -111,20 +121,40 @@
         /// </summary>
         public void Load(byte[] data)
         {
+            Load(data, 0);
+        }
+
+        /// <summary>
+        /// Load one page of an image from byte array
+        /// </summary>
+        /// <param name="data">Image data</param>
+        /// <param name="page">Zero-based page index</param>
+        public void Load(byte[] data, int page)
+        {
             // MemoryStream uses the array without copying it; a null array throws
             // ArgumentNullException.
             MemoryStream stream = new MemoryStream(data);
-            Load(stream);
+            Load(stream, page);
         }
 
         /// <summary>
         /// Load image from stream
         /// </summary>
         public void Load(Stream Stream)
+        {
+            Load(Stream, 0);
+        }
+
+        /// <summary>
+        /// Load one page of an image from stream
+        /// </summary>
+        /// <param name="Stream">Stream with image</param>
+        /// <param name="page">Zero-based page index</param>
+        public void Load(Stream Stream, int page)
         {
             Close();
             ImageFile file = new ImageFile(Stream);
-            Image taken = file.GetImage(0);
+            Image taken = GetPage(file, page);
             // Unlike Load(string), this does not take over ImageFile; an earlier one is dropped,
             // so Save writes the pixel data loaded here.
             Handle = taken.Handle;
@@ -758,6 +788,18 @@
         #region Details...
 
         /// <summary>
+        /// Gets one page of the file. A page the file does not have throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static Image GetPage(ImageFile file, int page)
+        {
+            // Page 0 is not compared with Count, so a file without pages still fails in GetImage.
+            if (page < 0 || (page > 0 && page >= file.Count))
+                throw new ArgumentOutOfRangeException(nameof(page));
+            return file.GetImage(page);
+        }
+
+        /// <summary>
         /// Get image properties
         /// </summary>
         internal ImgDataInfo GetDataInfo()
